The status line's stem separation progress is unreliable. A report that reaches the UI thread after the finished message, or after an unrelated message, has taken the line sticks its percentage onto that text, and further reports pile up behind it. The line also shows 100% while the last half percent is still being worked on, and a task text containing a second "…" is cut at the first one. Percentages should appear only on a running task's text, which is kept up to its last "…". Other messages should stay untouched, and 100% should wait until the worker reports completion.

OnProgress is called from the worker's reader thread and posts to the UI thread, where it reads InfoText, looks for the first "…", keeps everything up to it and appends the fraction formatted with P0. That works for the ordinary case: a running task's text ends in "…", and each report replaces the percentage left by the one before. The trouble is in the other branch. When there is no "…", the whole text is kept and the percentage goes on the end, although the method's own comment says that the percentage belongs to the running task.

That branch is easy to reach because the work is queued. Between the post and its execution the run can end and put its closing message on the line, or some other operation can write there. Take "Stems ready" on the line and a queued report of 0.98: under the present lines it becomes "Stems ready 98%". Nothing marks where the old percentage starts, so a following 0.99 gives "Stems ready 98% 99%". An empty line fares no better and collects bare percentages. With the new lines both reports find no running task and "Stems ready" stays exactly as it was.

The second fault is the rounding. P0 rounds to the nearest whole percent, so a report of 0.996 on "Separating stems…" reads "Separating stems… 100%" while the worker still has something to do. It is the same confusion from the other side: the line says finished when the run is not. I hold any fraction below 1 at 0.99 at most, so 0.996 shows 99% and only a reported 1 shows 100%. I prefer this to rounding down with Math.Floor on the fraction times a hundred, because binary floating point would turn 0.29 into 28%, and every value that P0 rounds up today would suddenly display differently. With the cap, values up to 0.99 print as they do today, and so does anything at 1 or above.

The third point is the choice of "…". Searching for the first one truncates a task text that has an earlier one inside it, for example a clip name. "Separating Intro… take 2…" currently turns into "Separating Intro… 10%" at a report of 0.1. Searching for the last one keeps the whole text, and the next report still works, since the percentage that I append contains no such character. For a text with a single "…" both searches find the same position, so nothing changes there, including when words follow it.

I consider remembering the last line written and updating only that one, but a new run has to be adopted somehow, and the only sign available for that is the same "…". The extra state would then decide very little. I also leave out requiring the text to end in "…": a running text with a remark after it gets its percentage today, and a stricter rule would silently take that away. The price is that a finished message which happens to contain "…" is still taken for a running task. The wording of those messages is set elsewhere and probably avoids it, but that remains to be checked.

One consequence is deliberate. If another message replaces the task's text in the middle of a run, the percentage does not come back until a text with "…" stands there again. That seems better than decorating a message that has nothing to do with the separation. The check for a disposed view model stays first, and the writing still happens on the UI thread.

I move the text work into a static function that takes the current text and the fraction, and returns null when there is nothing to show, so the posted action only reads and writes InfoText. Tests should pin down that a text without "…" survives several reports, that a previous percentage is replaced, that 0.996 shows 99% and 1 shows 100%, and that a text with two "…" keeps both. They should compare percentages in a fixed culture, since P0 follows the current one in its spacing.

@@ -9,11 +9,29 @@
 
 public sealed partial class MainViewModel
 {
+    /// <summary>The sign that marks a status text as a running task's; a text without it is a message to leave alone.</summary>
+    private const char RunningMark = '…';
+
     /// <summary>A command argument holding a JSON array of strings; empty when absent.</summary>
     private static IReadOnlyList<string> StringsOf(CommandArgs args, string name) =>
         args.Has(name) && args.Json(name) is JsonArray array
             ? array.Select(n => n?.GetValue<string>()).OfType<string>().ToList()
             : [];
+
+    /// <summary>A running task's status text with its percentage, in place of the one from the report before;
+    /// null when the text names no running task, so that a finished message stays as it is.</summary>
+    private static string? StemProgressLine(string text, double fraction)
+    {
+        // The last mark: the task's text may hold another one, in a clip's name for instance.
+        int cut = text.LastIndexOf(RunningMark);
+        if (cut < 0) return null;
+        return text[..(cut + 1)] + $" {ShownFraction(fraction):P0}";
+    }
+
+    /// <summary>The fraction as the status line shows it: P0 rounds to the nearest percent, so anything
+    /// below 1 is held at 99 % and 100 % appears only once the worker reports it.</summary>
+    private static double ShownFraction(double fraction) =>
+        fraction < 1 ? Math.Min(fraction, 0.99) : fraction;
 
     /// <summary>Opens the editor window of the selected device of a type (else the first such device on the track).</summary>
     private void OpenModuleEditor(string type)
@@ -37,13 +55,14 @@
     private bool HasInspectedClip => InspectedClip is not null;
 
     /// <summary>Stem separation progress: the status line's running task ("…") with its percentage,
-    /// set on the UI thread since the worker's reader thread reports it.</summary>
+    /// set on the UI thread since the worker's reader thread reports it. A report that finds another
+    /// message on the line is dropped.</summary>
     private void OnProgress(double fraction) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
     {
         if (_disposed) return;
-        var text = InfoText ?? "";
-        int cut = text.IndexOf('…');
-        InfoText = (cut >= 0 ? text[..(cut + 1)] : text) + $" {fraction:P0}";
+        // While this report was queued the run may have ended, or another message taken the line.
+        if (StemProgressLine(InfoText ?? "", fraction) is { } line)
+            InfoText = line;
     });
 
     /// <summary>A scriptable Magic Wand setting: a command of the "Magic Wand" category that returns its result.</summary>
